The first-recharge popup has a fixed grid of reward cells, but a reward can hold fewer items than the grid has cells. The spare cells are left as they were, and refreshing an open popup repeats items in them or keeps showing an outdated reward. The grid should show exactly the current reward's items, with spare cells hidden, so players are not misled about what they get.

The loop in SetInfo stops at whichever is smaller, cells.Count or cellSpriteName.Count. With a short reward it never touches the remaining cells, so they keep whatever look they had before, which on a first opening is probably just what the prefab holds. Nothing in these lines hides a cell. A second cause sits behind it: GetRewardInfo appends to the cached lists on every call, as the comment above the loop says, so the list count stops matching the reward as soon as SetInfo runs twice on the same popup.

Take a grid of four cells and a reward of items A and B. On the first pass cellSpriteName.Count is 2, cells 0 and 1 are filled, and cells 2 and 3 are left alone. On a second pass with the same reward the lists hold A, B, A, B, the count is 4, and the popup shows the pair twice. If the reward changes from A, B to a single C, the lists hold A, B, C, and the two old items still lead the grid. With the new lines the first pass fills two cells and deactivates the other two, a repeat pass gives the same picture, and a change to C leaves one active cell showing C.

Hiding alone is not enough, because the test for a spare cell relies on cellSpriteName.Count being the current reward's size. I therefore empty the four cached lists at the top of GetRewardInfo before they are filled. Clearing there rather than in SetInfo keeps the rule with the method that owns the filling. I could turn the lists into locals, but that reshapes more than this needs. Blanking the sprite name and label text would be another way to treat a spare cell, yet the colour frame would need the same care, and switching off the cell's game object takes its children with it.

The loop now has to visit every cell, and it calls SetActive with the result both ways. Setting it only to false would leave a cell hidden when a later refresh brings a longer reward. Rewards longer than the grid behave as before, since only the first cells.Count items are kept. If the item list comes back empty, every cell is hidden, which is a visible difference: until now the old contents would have stayed. I think an empty grid is the honest picture there. Whether the grid object rearranges its children when some are inactive still has to be checked in the prefab, though only trailing cells are ever hidden, so the order of the filled ones holds.

A test should pin down three cases on one popup: a reward shorter than the grid leaves exactly that many active cells, calling SetInfo again with the same reward changes nothing, and going from a short reward to a longer one brings hidden cells back with the right sprite and text. The comment about appending becomes false, so I reword it to describe the refill.

@@ -124,11 +124,19 @@
             mButton_PayOrGet.transform.Find("Label").GetComponent<UILabel>().text = "立即充值";
         }
 
-         // GetRewardInfo appends to the cached lists on every call, and this loop reads only the
-         // first entries, at most one per cell.
+         // GetRewardInfo refills the cached lists on every call with at most one entry per cell, so
+         // their count is the number of cells the current reward needs.
          GetRewardInfo();
-         for (int i = 0; i < cells.Count && i < cellSpriteName.Count; i++)
+         for (int i = 0; i < cells.Count; i++)
          {
+             // Spare cells are hidden together with their name and color children. The flag is set
+             // both ways, so a longer reward on a later refresh brings hidden cells back.
+             bool hasReward = i < cellSpriteName.Count;
+             cells[i].gameObject.SetActive(hasReward);
+             if (!hasReward)
+             {
+                 continue;
+             }
 
              cells[i].spriteName = cellSpriteName[i];
              // The count is placed directly before the name, e.g. count 5 gives "5" followed by
@@ -140,6 +148,13 @@
     
     void GetRewardInfo()
     {
+        // Entries from an earlier call are dropped first, so a refresh of an open popup shows the
+        // current reward only.
+        cellSpriteName.Clear();
+        cellName.Clear();
+        cellNum.Clear();
+        cellSpriteColor.Clear();
+
         // Only the first cells.Count reward items are kept; further items in the reward string are
         // skipped.
         List<CommonItemNum> list = ArrayUtil.GetItemList(MonoSingleton<FirstCharge7DayData>.Instance.reward);
